Resetting a member's chosen answers always hands back an empty list, so a caller cannot tell whether anything was chosen or which answers lost their mark. ClearAllAnswersForMember should return the answers that were chosen just before the reset, so that a screen can refresh only those or offer an undo. The list should stay empty when nothing was chosen or the reset fails.

ClearAllAnswersForMember promises an IList of ActiveAteAnswer, but it gets that list by sending an UPDATE through QueryAsync. An UPDATE without a returning clause produces no rows, so result is an empty list however many answers were reset. The signature suggests useful information and the body can never supply it. A caller who wants to know what was chosen has to read the rows before the call, and anything written between that read and the reset makes the answer wrong.

The return type already fits what is wanted, so I keep the signature and fill the list properly. That matters because the class is registered in the container against IActiveAteAnswerDataStore, and callers probably reach it through that interface. A separate method or an extra parameter would need the interface to change too. I read the rows whose HasAnswerBeenChosen is not 0 for this member and flag, then run the same UPDATE as today. Both statements go inside RunInTransactionAsync, so the list and the reset describe the same state of the table. Selecting after the UPDATE would not work, because by then no row differs from the others.

Take memberID 5 with isEnd false, and three matching rows of which two have HasAnswerBeenChosen at 1. Today all three end at 0 and the caller receives an empty list. With the new lines all three still end at 0, and the caller receives the two rows that were at 1. If none of the three is chosen, the SELECT matches nothing and the list is empty, as it is now. With isEnd true the filter uses IsEndAnswer = 1, so those three rows are neither returned nor touched.

The failure path needs care. If the SELECT succeeds and the UPDATE throws, returning the rows would claim a reset that was rolled back. I therefore collect them in chosenAnswers and assign result only once the transaction has completed, so the catch is entered with result still the empty list made before the try. The returned objects hold the values read before the reset, which means HasAnswerBeenChosen on them still shows the chosen state. That suits an undo, but saving them back would mark the answers again, so the summary says so plainly. An empty list remains ambiguous between nothing chosen and a failure, and I document that too.

A test should seed one member with chosen and unchosen rows under both flag values, plus a chosen row for a second member. After clearing with isEnd false, it should find only the first member's chosen rows with flag 0 in the list, those rows stored as 0, and the remaining rows unchanged. A second call straight afterwards should give an empty list. Any caller that relies on the list always being empty would notice the difference; that seems unlikely, but the call sites still have to be checked.

@@ -129,6 +129,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Resets the member's answers for the given flag and returns the ones that were chosen
+        /// until then. The returned objects hold the values from before the reset, so saving them
+        /// again marks those answers as chosen. The list is empty when nothing was chosen and also
+        /// when the reset throws.
+        /// </summary>
         public async Task<IList<ActiveAteAnswer>> ClearAllAnswersForMember(int memberID, bool isEnd = false)
         {
             var theEndAnswer = 0;
@@ -140,13 +146,25 @@
             List<ActiveAteAnswer> result = new List<ActiveAteAnswer>();
             try
             {
+                var selectQuery = string.Format("SELECT * FROM ActiveAteAnswer WHERE MemberID = {0} AND IsEndAnswer = {1} AND HasAnswerBeenChosen <> 0",
+                    memberID, theEndAnswer);
+
                 // Resets HasAnswerBeenChosen to 0 on every answer of this member with the given
                 // flag and keeps the rows; e.g. memberID 5 with isEnd false touches rows where
                 // MemberID = 5 AND IsEndAnswer = 0.
-                var sqlQuery = string.Format("UPDATE ActiveAteAnswer SET HasAnswerBeenChosen = 0 WHERE MemberID = {0} AND IsEndAnswer = {1}",
-                    memberID, theEndAnswer);
-
-                result = await _connection.QueryAsync<ActiveAteAnswer>(sqlQuery);
+                var updateQuery = string.Format("UPDATE ActiveAteAnswer SET HasAnswerBeenChosen = 0 WHERE MemberID = {0} AND IsEndAnswer = {1}",
+                    memberID, theEndAnswer);
+
+                // One transaction, so the rows read are exactly the chosen ones the update resets.
+                var chosenAnswers = new List<ActiveAteAnswer>();
+                await _connection.RunInTransactionAsync(connection =>
+                {
+                    chosenAnswers = connection.Query<ActiveAteAnswer>(selectQuery);
+                    connection.Execute(updateQuery);
+                });
+
+                // Assigned only after the transaction, so a failed reset still gives an empty list.
+                result = chosenAnswers;
             }
             catch (Exception ex)
             {
